The buttons that run an object's methods all have a fixed width of 100 pixels, so a long method name is cut off and the user has to hover over the button to read it. Please make the buttons wide enough to show the whole name.

Buttons built together for one class should share one width, so that whatever follows them still lines up. No button should become narrower than it is today, and methods hidden by the visibility setting should not affect the width. Which methods appear, and in what order, must stay the same.

The width of a method button is settled in one place today: BuildControlsForMethod declares a local constant, buttonWidth, with the value 100. Nothing about the method enters into that number. A short name fits easily, while a name that needs 150 pixels loses its end. The comment in AddToolTips already admits this, saying that the 100 px width can cut off long method names and that buttons get their text as a tooltip. The tooltip helps, but it makes the user hover over each button to learn what it runs.

That matters most for the names that are hardest to tell apart. Two methods with a long common beginning can look identical once the end is lost, and the end is where they differ. Since a click runs the method, the label ought to be readable before the click rather than after a pause over the button.

The simplest step would be to raise the constant to something like 200. That only moves the limit, and it costs every form the extra room even when all its methods have short names. Letting each button size itself is the other obvious route, but then every row in a class would have a different button width and whatever follows the buttons would start at a different position on each row. The fixed 100 does give an even column, and I want to keep that.

So I measure instead, and I do it per class. Before the loop that creates the panels, BuildControls works out one width from all the methods that will get a panel, and it hands that same width to each call that fills one. The old value of 100 stays as a lower bound under the name MinButtonWidth, so a class with only short names looks as it does now.

The measuring uses TextRenderer.MeasureText, which belongs to Windows Forms and needs no control to exist yet. To the text width I add ButtonTextPadding, 16 pixels, for the border and the margin inside the button. This is a judgement, not an exact figure: the real margin depends on the visual style and on how the application renders text. A little slack is cheap, while a margin that is too tight would bring the clipping back.

The font deserves some care. In BuildControls a method panel is filled first and added to the host afterwards, so during filling the panel has no parent to inherit a font from. Measuring against the panel there would use the default font even when the host has a larger one. I therefore pass hostControl.Font from the outer host. If somebody changes the host's font after the build, the widths do not follow; the fixed width did not follow either, so I leave that alone.

Only methods that are shown should count. If a private method with a very long name widened the buttons on a form that hides private methods, the result would look arbitrary. The measuring pass thus needs the same visibility test as the loop, and that test is a dense three-line condition. I don't want two copies that can drift apart, so it moves into IsVisibilityShown and both places call it. Private methods still need AllMembers, protected ones still need ProtectedOrHigher or AllMembers, and everything else is shown without looking at the arguments at all.

BuildControlsForMethod is public and may be called directly, so its signature has to stay. It keeps its null check on hostControl, then measures the single method it was given and passes the result to a private overload that takes the width as a parameter. The parameter keeps the name buttonWidth, so the body can go on using it as before. A direct caller gets a button that fits its name, at least 100 wide. Such a caller has no class-wide view, so several direct calls may give different widths, and I think that is the right reading of a request for one method.

Some numbers make it concrete. Take a class whose shown methods measure 60 and 150 pixels in the host's font. Today both buttons are 100 wide and the second is clipped. With the new calculation the first needs 76, which the minimum raises to 100, and the second needs 166; the shared width is the larger, so both become 166. If the 150-pixel method is private and the setting is ProtectedOrHigher, it is skipped and the remaining button stays at 100.

The boundary is easy to state too. A name measuring 84 pixels gives exactly 100, so nothing moves, and one measuring 85 gives 101. Names between 85 and 100 pixels therefore get a slightly wider button as well, which is fair because the border takes part of the 100 and such names are probably tight already. A class with no shown methods never leaves the starting value of 100, and since no button is built the number goes unused.

What callers will notice is that rows with long names get wider. The auto form code and the handle tests both go through BuildControls with the same five arguments, and that call is unchanged. Whatever is placed after the button should shift right by the difference, 66 pixels in the example, and the host probably grows with it; that is worth checking on a real form. I set no upper limit, because a cap would reintroduce the cut-off name for exactly the methods that need the room. The AddToolTips comment also has to lose its remark about the 100 px width, since it would no longer be true.

A test should avoid exact pixel values, because measured text depends on the installed fonts. It can build controls for a class with one long and one short method name and check that both buttons have equal width, that this width is above 100, and that it is at least the measured text width. A second case with only short names should give exactly 100. A third should hide the long method through the visibility setting and again expect 100, which pins down that the measuring pass and the loop agree about what is shown.

@@ -28,6 +28,12 @@
 		// Distinguishes the panels with border visible.
 		const BorderStyle DefaultBorderStyle = BorderStyle.None;
 
+		// Method buttons are never narrower than this, however short the method name is.
+		const int MinButtonWidth = 100;
+
+		// Room for the button's border and inner margin, added to the measured width of its text.
+		const int ButtonTextPadding = 16;
+
 		/// <summary>
 		/// Creates panels on the given hostControl with one panel for each method in umlClass.
 		/// Each panel containes a button used to execute the method and a set of controls (one for each parameter).
@@ -48,17 +54,17 @@
 			int nextTop = 0;
 			int maxWidth = 0;
 
+			// One width for all buttons keeps what follows them aligned. The host's font is used
+			// since the method panels are filled before they are added to the host.
+			int buttonWidth = ButtonWidthForClass(umlClass, autoContainerArgs, hostControl.Font);
+
 			// Only Eco-callable methods get a panel. Panels are stacked top to bottom in
 			// AllMethods order.
 			foreach (IMethod umlMethod in umlClass.EcoClass.AllMethods)
 			{
 				if (umlMethod.EcoMethod.IsEcoCallable)
 				{
-                    // Private methods are shown only with AllMembers, and protected ones only with
-                    // ProtectedOrHigher or AllMembers. Every other visibility is always shown.
-                    if (((umlMethod.Visibility != VisibilityKind.Private_) || (autoContainerArgs.MemberVisibility == AutoContainerMemberVisibility.AllMembers))
-                        && ((umlMethod.Visibility != VisibilityKind.Protected_) || (autoContainerArgs.MemberVisibility == AutoContainerMemberVisibility.ProtectedOrHigher) || (autoContainerArgs.MemberVisibility == AutoContainerMemberVisibility.AllMembers))
-                        )
+                    if (IsVisibilityShown(umlMethod, autoContainerArgs))
                     {
                         bool hasParameters = umlMethod.Parameters.Count > 0;
                         Panel methodPanel = new Panel();
@@ -81,7 +87,7 @@
                         // Bottom is read after the height is final, so the next panel starts
                         // directly below this one.
                         nextTop = methodPanel.Bottom;
-                        BuildControlsForMethod(methodPanel, ecoSpace, handle, umlMethod);
+                        BuildControlsForMethod(methodPanel, ecoSpace, handle, umlMethod, buttonWidth);
                         maxWidth = Math.Max(methodPanel.Width, maxWidth);
 
                         hostControl.Controls.Add(methodPanel);
@@ -104,8 +110,7 @@
         /// <param name="toolTip"></param>
         static private void AddToolTips(Control hostControl, ToolTip toolTip)
         {
-            // Recursive, so buttons inside nested panels also get their text as a tooltip. The 100
-            // px button width can cut off long method names.
+            // Recursive, so buttons inside nested panels also get their text as a tooltip.
             foreach (Control child in hostControl.Controls)
             {
                 if (child is Button)
@@ -125,7 +130,53 @@
 			if (hostControl == null)
 				throw new ArgumentNullException("hostControl");
 
-			const int buttonWidth = 100;
+			BuildControlsForMethod(hostControl, ecoSpace, handle, method, ButtonWidthForName(method.Name, hostControl.Font));
+		}
+
+		/// <summary>
+		/// Tells if a method is shown with the given arguments, judged by its visibility alone.
+		/// Private methods are shown only with AllMembers, and protected ones only with
+		/// ProtectedOrHigher or AllMembers. Every other visibility is always shown.
+		/// </summary>
+		static private bool IsVisibilityShown(IMethod method, AutoContainerArgs autoContainerArgs)
+		{
+			if (method.Visibility == VisibilityKind.Private_)
+				return autoContainerArgs.MemberVisibility == AutoContainerMemberVisibility.AllMembers;
+			if (method.Visibility == VisibilityKind.Protected_)
+				return (autoContainerArgs.MemberVisibility == AutoContainerMemberVisibility.ProtectedOrHigher)
+					|| (autoContainerArgs.MemberVisibility == AutoContainerMemberVisibility.AllMembers);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the button width that fits the longest name among the methods that get a panel.
+		/// Methods that are not shown do not affect the width.
+		/// </summary>
+		static private int ButtonWidthForClass(IClass umlClass, AutoContainerArgs autoContainerArgs, Font font)
+		{
+			int width = MinButtonWidth;
+			foreach (IMethod umlMethod in umlClass.EcoClass.AllMethods)
+			{
+				if (umlMethod.EcoMethod.IsEcoCallable && IsVisibilityShown(umlMethod, autoContainerArgs))
+					width = Math.Max(width, ButtonWidthForName(umlMethod.Name, font));
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Returns the button width that fits the given method name, but at least MinButtonWidth.
+		/// </summary>
+		static private int ButtonWidthForName(string methodName, Font font)
+		{
+			int textWidth = TextRenderer.MeasureText(methodName, font).Width;
+			return Math.Max(MinButtonWidth, textWidth + ButtonTextPadding);
+		}
+
+		/// <summary>
+		/// Creates the controls for the given method, with a button of the given width.
+		/// </summary>
+		static private void BuildControlsForMethod(Control hostControl, EcoSpace ecoSpace, ElementHandle handle, IMethod method, int buttonWidth)
+		{
 			int widthSum = 0;
 			
 			// The button's enable expression, the click handler and the parameter controls all
